The queue export tests only cover shrink-to-fit when an output is over the filing limit. Nothing checks the other side: that a finished job whose output is well under the limit is not offered the shrink action. If that check regressed, users would be offered a pointless re-encode of small files. Add a case for an output under the limit, reusing the sample page the Word/text test already uses.

Right now the only shrink-to-fit test drops the filing limit to 1 MB and builds a noisy 1000×1300 PNG, so the output is sure to be over the limit. It then asserts `done.CanShrinkToFit(1)` is true and that `ShrinkToFitAsync` produces a smaller file. That covers the positive path only. If `CanShrinkToFit` returned true for every finished job, or compared the wrong way round, this test would still pass. The gap is the under-limit case, where the queue should leave the output alone and not offer the action at all.

The cheapest input for that case is already in the folder: the first test copies `page.png` from the QueueData folder into the test's own folder and enqueues it. One scanned invoice page produces an output far below 35 MB. I want the new test to use the same page. So I am moving the two lines that build the destination path and copy the file into a small instance helper that returns the copied path, and both tests will call it. The helper has to be an instance method because it uses the per-test `folder`. Both callers are instance test methods, so that is fine. I could have generated another bitmap the way the photo test does, but a small synthetic image would be a made-up stand-in for "a normal page". The real sample says that better and costs nothing new.

I set the limit explicitly to 35, even though `Dispose` already puts it back to 35 and `NewQueue` probably resets output preferences too. The test's meaning depends on the limit, so it should state it instead of relying on whatever ran before in the shared "Queue" collection. I pass the literal 35 to `CanShrinkToFit` rather than reading the preference back. The existing test calls it with an integer literal, so that is the argument form I know compiles.

For an example: in the present shrink test, the photo output is several megabytes against a 1 MB limit, so `CanShrinkToFit(1)` is true. In the new case, the sample page's output is, say, a few hundred kilobytes against 35 MB, so `CanShrinkToFit(35)` must be false. I also assert `JobState.Done` first. Otherwise a failed job, which probably also reports it cannot shrink, would let the negative assertion pass for the wrong reason. The failure message carries `OutputLength`, matching how the existing test reports sizes, so an unexpectedly large output can be told apart from a logic error.

I am not calling `ShrinkToFitAsync` on the small job. What it returns for an under-limit job is not something these tests establish, and guessing would pin down behaviour nobody has decided. The first test keeps all of its checks. Only the way it obtains the page path changes, and the path it gets is identical.

@@ -44,8 +44,7 @@
         // Text is written beside the output, while Word needs a paid tier, so on the Free tier
         // Word is recorded only as locked.
         program.Preferences.AlsoWrite = [ExportFormats.Text.Id, ExportFormats.Word.Id];
-        var page = Path.Combine(folder.FullName, "page.png");
-        File.Copy(Path.Combine(QueueData(), "page.png"), page);
+        var page = CopyPage();
         var id = Assert.Single(await queue.EnqueueAsync([page], JobPriority.User)).Id;
         queue.Start();
 
@@ -99,6 +98,31 @@
         Assert.Equal(shrunk.OutputLength, new FileInfo(shrunk.OutputPath!).Length);
     }
 
+    [Fact]
+    public async Task Shrink_to_fit_is_not_offered_for_an_output_under_the_filing_limit()
+    {
+        using var queue = program.NewQueue(folder);
+        // A 35 MB limit, far above the output of a single scanned page.
+        program.Preferences.FilingSizeLimitMb = 35;
+        var id = Assert.Single(await queue.EnqueueAsync([CopyPage()], JobPriority.User)).Id;
+        queue.Start();
+
+        var done = await FinishedAsync(queue, id);
+
+        // A failed job cannot shrink either, so the job must have finished well first.
+        Assert.Equal(JobState.Done, done.State);
+        // An output under the limit is left as it is, so the action is not offered for it.
+        Assert.False(done.CanShrinkToFit(35), $"{done.OutputLength} bytes");
+    }
+
+    /// <summary>Copies the sample page into the test's folder and returns its path there.</summary>
+    private string CopyPage()
+    {
+        var page = Path.Combine(folder.FullName, "page.png");
+        File.Copy(Path.Combine(QueueData(), "page.png"), page);
+        return page;
+    }
+
     /// <summary>
     /// Polls every 100 ms, up to three minutes, and fails with the last state if the job has not
     /// finished by then.
